The code that refreshes a lobby player entry is harder to follow than it needs to be. The rule for which status label is visible is spread over several runs of switches. A ready player's entry is first put back to waiting and then corrected on every pass, so its label is turned off and on again each time. The check for the local player is also written out twice.

Please simplify this so each rule is stated once. Names, colours, icons, pings and the ping broadcast must stay as they are. The only difference allowed is that a ready player's label stays on between passes.

The refresh coroutine decides a simple thing in a roundabout way. An entry has three status labels, and during a refresh exactly one of them should be visible: waiting, ready or start. Nothing in the code says that directly. Each pass begins by turning ready and start off and waiting on, and when info.readyToStart holds, one of two further runs of three SetActive calls overrules that default. Start has a fourth run that hides all three.

The cost is mostly in reading and changing it. To see that the labels exclude one another, I have to compare four groups of three lines and check that no label is missing or has the wrong flag. A fourth status would need a line in every group, and a forgotten one would leave two labels showing together. That is the weakness I want to remove, and the rest follows the same idea of stating each rule once.

There is also a small runtime effect. Take a ready player who is the master client. Today a pass sets ready false, start false and waiting true, then waiting false, ready false and start true. That is six calls, and a start label that was already visible goes inactive and active again within one pass. Under the new lines the same player gives three calls: ready false, start true, waiting false. From the second pass on, none of them changes anything. A ready player who is not the master client gets the same treatment with the ready label.

For a player who is not ready, the outcome is the same in both forms. The present lines set ready false, start false and waiting true and then skip the ready block. The new lines have StatusLabelFor return waitingLabel, and ShowStatus makes the same three calls with the same values. So the waiting case does not move at all, and the ready cases differ only in losing the brief switch to waiting.

I split the work into two questions. StatusLabelFor answers which label fits the player, and ShowStatus makes that label the only visible one. Passing the label itself is enough, because the three fields already identify the three states. An enum of states would need a mapping back to the labels and would bring the repetition back in another shape. ShowStatus takes null to mean that no label is shown, which is what Start needs, so its three lines become one call.

The position of the status step shifts a little within the pass. Today the reset to waiting comes right after the name is set, and the final choice comes inside the ready block. Now there is one call, just after that block. It still comes before the extra wait that applies while disconnected, and nothing between the old position and the new one yields. A frame therefore cannot be drawn with a half-updated status. The background suffix stays under its own readyToStart condition, because it concerns the texture and not the labels.

The comparison of info.player with PhotonNetwork.player appears once for the red name and once for the ping. The obvious shortcut is a local boolean computed at the top of the pass, but I do not want that. While disconnected, the coroutine waits an extra 0.2 s between the two checks, and the local player could probably be replaced during that time. A stored answer would then send the ping step down the wrong branch. IsLocalPlayer makes the comparison each time it is called, so both checks see what they see today, and a short comment there records why the value is not kept.

The ping broadcast sits inside two nested conditions, one on the photon view's prefix and one on the room, and neither has an else. Joining them with && keeps the order and the short circuit. With a prefix of 0 and a room present, setPlayerPing goes out to all targets with the same player, name and ping. With a prefix of 0 and no room, nothing is sent. With a prefix of 2, the room is not even looked at, just as now. I leave the RPC name and its arguments alone, since other clients depend on them.

The host icon is the smallest case. An if and else that assign true and false to icon.enabled from info.isServer say no more than a direct assignment. For a server the icon is enabled and for anyone else it is disabled, under both forms. I include it because it is the same kind of roundabout switch as the labels, in the same pass.

I considered moving the whole ping step into its own method as well. The method would both return a value and broadcast it, and the coroutine would gain little, because the two branches read clearly once the nesting is gone. Keeping the measuring and sending in place also makes it easier to confirm that the network behaviour is untouched.

Nothing public changes. The helpers are private, and the label fields, targetScale and Fix keep their names and meaning. The lobby filler still collects these components, calls Fix and sets targetScale, and the lobby test that reads pingLabel.TextKey and expects "30" for the driver row gets its text by the same route. Repeated calls to Fix remain harmless for the labels, because every pass computes the status from the player's state alone and not from what the previous pass left behind.

A test for this should pin down the exclusivity of the labels. For a player who is not ready, a ready player and a ready master client, exactly one label should be active after a pass: waiting, ready and start respectively. It is also worth having one player go from ready back to not ready and checking that waiting returns alone. A last case can run two passes for a ready player and check that the label's object is not disabled in between, since that is the one difference an observer could notice.

@@ -21,9 +21,7 @@
 
     void Start()
     {
-        readyLabel.gameObject.SetActive(false);
-        startLabel.gameObject.SetActive(false);
-        waitingLabel.gameObject.SetActive(false);
+        ShowStatus(null);
     }
 
     /// <summary>
@@ -35,11 +33,38 @@
         StartCoroutine(_update(info));
     }
 
+    /// <summary>
+    /// Makes the given status label the only visible one. Null hides all three.
+    /// </summary>
+    void ShowStatus(UILabel shown)
+    {
+        readyLabel.gameObject.SetActive(shown == readyLabel);
+        startLabel.gameObject.SetActive(shown == startLabel);
+        waitingLabel.gameObject.SetActive(shown == waitingLabel);
+    }
+
     void Update()
     {
         // Moves at most 0.2 units per second on each axis, so growing from 0 to 1 takes five
         // seconds.
         transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, Time.deltaTime * 0.2f);
+    }
+
+    /// <summary>
+    /// Waiting until the player is ready, then start for the master client and ready for others.
+    /// </summary>
+    UILabel StatusLabelFor(PhotonPlayerInformation info)
+    {
+        if (!info.readyToStart)
+            return waitingLabel;
+
+        return info.player.isMasterClient ? startLabel : readyLabel;
+    }
+
+    bool IsLocalPlayer(PhotonPlayerInformation info)
+    {
+        // Compared on every call, because the coroutine can wait between its two checks.
+        return info.player == PhotonNetwork.player;
     }
 
     IEnumerator _update(PhotonPlayerInformation info)
@@ -48,21 +73,13 @@
         while (true)
         {
             nameLabel.TextKey = info.name;
-            // Every pass first resets the status to waiting. Only a ready player replaces it
-            // below.
-            readyLabel.gameObject.SetActive(false);
-            startLabel.gameObject.SetActive(false);
-            waitingLabel.gameObject.SetActive(true);
 
-            if (info.player == PhotonNetwork.player)
+            if (IsLocalPlayer(info))
             {
                 nameLabel.color = Color.red;
             }
 
-            if (info.isServer)	
-                icon.enabled = true;
-            else
-                icon.enabled = false;
+            icon.enabled = info.isServer;
 
             if(info.readyToStart)
             {
@@ -70,19 +87,9 @@
                 // becomes "_d".
                 if (background.File == null || !background.File.EndsWith("_d"))
                     background.File += "_d";
-                if(info.player.isMasterClient)
-                {
-                    waitingLabel.gameObject.SetActive(false);
-                    readyLabel.gameObject.SetActive(false);
-                    startLabel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    waitingLabel.gameObject.SetActive(false);
-                    startLabel.gameObject.SetActive(false);
-                    readyLabel.gameObject.SetActive(true);
-                }
             }
+
+            ShowStatus(StatusLabelFor(info));
 
             // While disconnected, waits an extra 0.2 s before the ping step. The pass still ends
             // with the one-second wait.
@@ -91,18 +98,15 @@
 
             int ping = 0;
 
-            if (info.player == PhotonNetwork.player)
+            if (IsLocalPlayer(info))
             {
                 ping = PhotonNetwork.GetPing();
 
-                if (n.photonView.prefix == 0)
+                if (n.photonView.prefix == 0 && PhotonNetwork.room != null)
                 {
-                    if (PhotonNetwork.room != null)
-                    {
-                        // Sends the local player's measured ping, with player and name, to every
-                        // client.
-                        n.photonView.RPC("setPlayerPing", PhotonTargets.All, info.player , info.player.name , ping);
-                    }
+                    // Sends the local player's measured ping, with player and name, to every
+                    // client.
+                    n.photonView.RPC("setPlayerPing", PhotonTargets.All, info.player , info.player.name , ping);
                 }
                 
             }
